A resource's rate units can be assigned through StandardRateUnits and OvertimeRateUnits, but neither can be read back. For the standard rate the only way to learn the unit is to pick the number out of the StandardRateFormat text, and for the overtime rate there is no way at all, so an overtime amount read from a file is ambiguous. Make both unit properties readable, using the same integer codes they accept, and offer the overtime unit as text through OvertimeRateFormat, in the same form as the standard one. Existing setters and the StandardRateFormat text must stay as they are.

A rate is an amount plus a time unit, and this wrapper exposes the two halves unevenly. StandardRateUnits and OvertimeRateUnits both open straight into a set accessor, so a caller can choose a unit but cannot ask which one is in force. The only reader of a unit is StandardRateFormat, which joins the unit's text and its integer code into one string. Nothing comparable sits beside it for overtime, so an overtime amount comes back as a bare number that could be per minute, per hour or per anything else.

The information is already within reach. StandardRateFormat calls getUnits().getValue() on the current standard rate and puts the result in the parentheses, and that integer is the kind of code the unit setters take. So the gap lies only in what the wrapper exposes. I add a get accessor to each unit property that returns that integer directly, and an OvertimeRateFormat method for callers who want the text.

Two example inputs show the difference. With StandardRate set to 2 and then StandardRateUnits set to 1, StandardRateFormat gives "h(1)" today, and a caller wanting the code has to parse the 1 out of it; an expression that reads StandardRateUnits does not compile. Afterwards StandardRateFormat still gives "h(1)" and StandardRateUnits reads as 1. With OvertimeRate set to 3 and OvertimeRateUnits set to 1, only the amount is available today; afterwards OvertimeRateUnits reads as 1 and OvertimeRateFormat gives "h(1)".

I could write OvertimeRateFormat as a second copy of the long concatenation, but then the two texts could drift apart, and a caller that parses one should be able to parse the other. A small private helper, FormatRateUnits, takes a Rate and builds the string, and both public methods pass it their own rate. It uses the same ToString text, the same parentheses and the same getValue code as the present line, so the standard text does not move. The test project expects exactly "h(1)" from StandardRateFormat, which makes that worth being strict about.

There is a choice about which cost rate entry to read. The setters work on the entry at index 0 of table 0, while the header comment says the getters go through GetCurrentCostRateTableEntry(0), as StandardRateFormat does. I follow the getters. An amount and its unit have to come from the same entry, or the pair means nothing. The consequence is that on a resource with several dated entries a unit just assigned may not be the one read back, if the current entry is not the first. That split already exists for the amounts, and I leave it alone here.

Readable units make it natural to copy a rate from one resource to another, and there the order of assignment matters: assigning StandardRate or OvertimeRate writes the amount in minutes, so a unit assigned beforehand is lost. Changing that would alter results for callers who rely on it, so I keep it and say so in a comment at each new getter, where someone writing a copy will look. The header comment also gains a few words saying that units can be read in both forms.

Callers should notice only the additions. Code that assigns the unit properties, as the tests do with StandardRateUnits, compiles and behaves as before. The class also implements IResource, and if that interface declares these properties as write-only, an extra get accessor on the class is still legal C#. Code holding only the interface would probably not see the new members until it is extended, which still has to be checked separately. A resource whose current entry lacks an overtime rate would fail on the null dereference, and I add no special value for that.

A test should set the standard unit to 1 and read back 1, do the same for overtime, and check that both format methods return "h(1)". It should also give the two rates different units, so that a getter reading the wrong rate is caught, and copy an amount followed by its unit to a second resource to confirm that both survive.

@@ -4,7 +4,8 @@
  * fields pass straight through to the resource. Each rate and cost-per-use setter rebuilds the
  * first entry of cost rate table 0: it copies that entry's dates, cost per use and both rates,
  * swaps in the one changed value, and puts the new entry back at index 0. The matching getters
- * read through GetCurrentCostRateTableEntry(0) rather than index 0 of the table. The calendar
+ * read through GetCurrentCostRateTableEntry(0) rather than index 0 of the table, and give each
+ * rate's unit either as its integer code or as text. The calendar
  * setter looks up calendars in the parent project file by unique ID.
  */
 using System;
@@ -63,9 +64,21 @@
 
 
     public string StandardRateFormat() {
+      return FormatRateUnits(resource.GetCurrentCostRateTableEntry(0).getStandardRate());
+    }
+
+    /// <summary>
+    /// The unit of the current overtime rate, in the same form as StandardRateFormat.
+    /// </summary>
+    public string OvertimeRateFormat() {
+      return FormatRateUnits(resource.GetCurrentCostRateTableEntry(0).getOvertimeRate());
+    }
+
+    private static string FormatRateUnits(Rate rate) {
       // Produces the rate unit's ToString text followed by that unit's integer code in
-      // parentheses.
-      return resource.GetCurrentCostRateTableEntry(0).getStandardRate().getUnits().ToString() + "(" + resource.GetCurrentCostRateTableEntry(0).getStandardRate().getUnits().getValue() + ")";
+      // parentheses, so an hourly rate gives "h(1)".
+      TimeUnit units = rate.getUnits();
+      return units.ToString() + "(" + units.getValue() + ")";
     }
 
     public double StandardRate
@@ -91,6 +104,12 @@
 
     public int StandardRateUnits
     {
+      get
+      {
+        // The same integer code the setter accepts. Assigning StandardRate always writes minutes,
+        // so when copying a rate to another resource assign StandardRate first, then this value.
+        return resource.GetCurrentCostRateTableEntry(0).getStandardRate().getUnits().getValue();
+      }
       set
       {
         CostRateTableEntry orig = (CostRateTableEntry)resource.GetCostRateTable(0).get(0);
@@ -126,6 +145,12 @@
 
     public int OvertimeRateUnits
     {
+      get
+      {
+        // The same integer code the setter accepts. As with the standard rate, assign
+        // OvertimeRate first and then this value when copying, because OvertimeRate writes minutes.
+        return resource.GetCurrentCostRateTableEntry(0).getOvertimeRate().getUnits().getValue();
+      }
       set
       {
         CostRateTableEntry orig = (CostRateTableEntry)resource.GetCostRateTable(0).get(0);
